The exit confirmation only handles a quit cleanly when it starts from check_for_quit. If quit_game runs on its own, for example from the popup's confirm button, the popup closes as a normal dismissal. The game unpauses and the banner comes back while the quit interstitial runs. Once a quit is underway, another back press is not recognised as part of it, so the popup can be reopened or a second quit started. That registers the cancel handler twice. The handler also outlives the popup if the popup is destroyed. A quit should behave the same however it starts, happen only once, and be undone cleanly.

Today the popup tracks a quit with a single flag, m_quitting. Only check_for_quit sets it. It sets the flag, darkens the screen and then calls quit_game. quit_game does not set the flag itself. It calls dismiss_popup, subscribes cancel_quit to AdSystem.OnInterstitialQuitCancelledEvent, and then either asks the ad system to quit or calls Application.Quit. dismiss_popup reads the flag to decide whether this is a real dismissal, which unpauses the game, shows the banner, re-enables the main panel and hides the blackout. If the flag is set, it only closes the popup and clears the popup-open marker.

Because quit_game is public and works on its own, the outcome depends on who calls it. Through check_for_quit the game stays paused and darkened. Called directly, which is the natural wiring for a confirm button on the popup, it finds m_quitting false. So the game is unpaused, ui_manager.show_ad_banner runs, the main panel is considered active and the blackout is hidden. All of that happens just before AdSystem.quit_game hands over to the interstitial. The player sees the board resume under the ad, and the banner is requested at the same moment the ad system shows its quit interstitial.

The second gap appears once a quit has started. dismiss_popup has already made the game object inactive, so check_for_quit's activeInHierarchy test fails and it returns false. The UI manager calls show_popup and set_can_quit(true) on this popup, so it probably treats a false result as "no popup to confirm" and handles the back press normally. That can mean showing the popup again. show_popup checks only m_can_quit, so it plays the sound, pauses and activates the popup over the blackout. A further back press then reaches check_for_quit with the popup visible and calls quit_game a second time. That asks the ad system to quit again and adds cancel_quit to the event a second time.

The double subscription has its own cost. If the ad system later reports a cancel, both registrations of cancel_quit run. Each removes one handler and each calls dismiss_popup, so unpause_game, show_ad_banner and set_pop_up_open(false) all run twice. Separately, nothing removes the handler if the popup is destroyed while the quit is pending. The static event would then keep a reference to a dead component and call into it.

My goal is one quit lifecycle that starts the same way from every entry point, cannot start twice, and is fully unwound on cancel or destruction. I keep the existing boolean rather than moving to a state enum. The popup's visible state is already gameObject.activeInHierarchy, and check_for_quit relies on that. A second source of truth for "showing" would only risk drifting from the scene. What the code lacks is ownership of the start of the quit and of the subscription.

So quit_game becomes the place where a quit begins. It returns at once if m_quitting is already true. Otherwise it sets the flag and darkens the screen before calling dismiss_popup. That way dismissal always takes the quitting branch, whether the call came from check_for_quit or from a button. check_for_quit then just delegates to quit_game when the popup is visible. Its own copies of the flag assignment and darken_screen go away, since they would now duplicate quit_game's work.

check_for_quit also learns about a quit in progress. When m_quitting is true it returns true without doing anything, so the back press counts as handled and the caller does not reopen the popup or act on it. The caller will notice this: during a pending quit the method now returns true where it used to return false. That is the point of the change, and nothing else about its results moves. With the popup visible it still quits and returns true. With the popup hidden and no quit pending it still returns false.

show_popup gets a matching guard and now requires both m_can_quit and !m_quitting. Even if something other than the back path asks for the popup mid-quit, it will not pause again, replay the sound or draw over the blackout. I leave the case of the popup already being visible alone. Re-showing it is harmless apart from the sound, and tightening it would change behaviour nobody has asked about.

For the subscription I add a small private flag and two private helpers that subscribe and unsubscribe at most once. quit_game subscribes through the helper, cancel_quit unsubscribes through it, and a new OnDestroy calls the unsubscribe helper. Unity invokes OnDestroy on any component whose object was active at some point, and this popup was active before a quit could begin, so the cleanup runs when the popup goes away during a pending interstitial. I use a flag rather than relying on "-=" being a no-op when no handler is present, because the flag also lets me make the subscribe side idempotent.

cancel_quit stays public, keeps its name and keeps its signature, since it is the event handler. It now unsubscribes through the helper and returns early if no quit is pending, so a stray call does not unpause a game that was never paused for a quit. Otherwise it clears m_quitting and calls dismiss_popup exactly as before. That restores the pause, banner, main panel and blackout once.

Three comments need fixing. The header says check_for_quit sets the quitting flag and darkens the screen, which will now be quit_game's job. It should also say that repeats are ignored. The summary on m_quitting should say who sets and clears it. The comment in show_popup should mention the new condition.

Two examples. First, a confirm button calls quit_game with the popup open and m_quitting false. Now the game is unpaused, show_ad_banner runs and the blackout is hidden before AdSystem.quit_game. After the change the flag is true before dismiss_popup, so the game stays paused, the banner stays hidden and the blackout stays on. Second, with a quit pending and the popup inactive, a back press reaches check_for_quit. Now it returns false and the caller may reopen the popup, and a later press calls AdSystem.quit_game again with a second handler attached. After the change it returns true and nothing else happens, and the handler stays registered once. One consequence to accept: in the editor, where Application.Quit does nothing, a button-started quit now leaves the darkened, paused screen in place, which is how a check_for_quit quit already behaves.

Tests should cover the following. quit_game called directly leaves the game paused and the blackout active. A second quit_game or check_for_quit during a pending quit does not call the ad system again and returns true from check_for_quit. Raising OnInterstitialQuitCancelledEvent once unpauses the game and shows the banner exactly once. After cancel or destroy, raising the event again reaches no handler from this popup. show_popup called during a pending quit leaves the popup inactive.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal exit confirmation that pauses the game, hides the banner ad and marks a popup
- * open, and dismissing it reverses this unless a quit is underway. check_for_quit, when the popup
- * is visible, sets the quitting flag, darkens the screen and quits through the ad system's
- * interstitial path or directly. If the ad system raises its quit-cancelled event, cancel_quit
- * clears the flag and dismisses normally.
+ * open, and dismissing it reverses this unless a quit is underway. quit_game, whether reached
+ * through check_for_quit while the popup is visible or called directly, sets the quitting flag,
+ * darkens the screen and quits through the ad system's interstitial path or directly. While a
+ * quit is underway, further quit requests are swallowed and the popup cannot be reopened. If the
+ * ad system raises its quit-cancelled event, cancel_quit clears the flag and dismisses normally.
  */
 using UnityEngine;
 
@@ -15,9 +16,15 @@
     private bool m_can_quit;
     /// <summary>
     /// While true, dismiss_popup leaves the game paused, the banner hidden and the blackout screen
-    /// shown.
+    /// shown. Set by quit_game and cleared only by cancel_quit.
     /// </summary>
     private bool m_quitting;
+
+    /// <summary>
+    /// True while cancel_quit is subscribed to the ad system's quit-cancelled event, so it is
+    /// never subscribed twice and is always removed again.
+    /// </summary>
+    private bool m_listening_for_quit_cancelled;
 
     [SerializeField]
     private GameObject m_black_out_screen;
@@ -25,11 +32,22 @@
 
     public void quit_game()
     {
+        // A quit that is already underway is left to finish; starting another would ask the ad
+        // system to quit twice.
+        if (m_quitting)
+        {
+            return;
+        }
+
+        // Mark the quit before dismissing, so the popup closes without unpausing the game or
+        // bringing the banner back, however the quit was started.
+        m_quitting = true;
+        darken_screen();
         dismiss_popup();
 
         // cancel_quit removes this handler again when the ad system reports the quit was
         // cancelled.
-        AdSystem.OnInterstitialQuitCancelledEvent += cancel_quit;
+        listen_for_quit_cancelled();
 
         if (AdSystemForPaplinko.can_show_interstitial(AdSystemForPaplinko.InterstitialPlacements.GameQuit))
         {
@@ -43,13 +61,17 @@
 
     public bool check_for_quit() 
     {
-        // A quit only happens while the popup is already showing; otherwise this does nothing and
-        // returns false.
+        // While a quit is underway the request is swallowed and reported as handled, so the caller
+        // does not treat it as a fresh back press and reopen the popup.
+        if (m_quitting)
+        {
+            return true;
+        }
+
+        // Otherwise a quit only happens while the popup is already showing; if it is not, this
+        // does nothing and returns false.
         if (gameObject.activeInHierarchy) 
         {
-            m_quitting = true;
-
-            darken_screen();
             quit_game();
             return true;
         }
@@ -58,8 +80,9 @@
 
     public void show_popup()
     {
-        // Stays inert until set_can_quit(true) has been called.
-        if (m_can_quit)
+        // Stays inert until set_can_quit(true) has been called, and while a quit is underway so
+        // the popup cannot reopen over the darkened screen.
+        if (m_can_quit && !m_quitting)
         {
             if (m_show_popup_audio != null)
             {
@@ -127,9 +150,40 @@
 
     public void cancel_quit()
     {
-        AdSystem.OnInterstitialQuitCancelledEvent -= cancel_quit;
+        stop_listening_for_quit_cancelled();
+
+        // Nothing to undo if no quit is pending; dismissing here would unpause a game that was
+        // never paused for a quit.
+        if (!m_quitting)
+        {
+            return;
+        }
 
         m_quitting = false;
         dismiss_popup();
     }
+
+    private void listen_for_quit_cancelled()
+    {
+        if (!m_listening_for_quit_cancelled)
+        {
+            AdSystem.OnInterstitialQuitCancelledEvent += cancel_quit;
+            m_listening_for_quit_cancelled = true;
+        }
+    }
+
+    private void stop_listening_for_quit_cancelled()
+    {
+        if (m_listening_for_quit_cancelled)
+        {
+            AdSystem.OnInterstitialQuitCancelledEvent -= cancel_quit;
+            m_listening_for_quit_cancelled = false;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The event outlives this popup, so a pending quit must not leave it pointing here.
+        stop_listening_for_quit_cancelled();
+    }
 }
